When code asks for a get-or-create of a level component, it receives the component but has no way to tell whether it was already on the GameObject or was just added. Callers that want to fill in starting values only on a fresh component, or leave an existing one alone, have to do a separate lookup first. Let callers learn, from the same call, whether a new component was really added, for the type name, type and generic forms alike. An attempt that adds nothing must not count as new. Existing calls must keep compiling and returning what they return today.

InternalGetOrCreateComponent has two outcomes when allowDuplicate is false: it hands back what go.GetComponent finds, or it adds a new component when that lookup compares equal to null. Both paths end in the same return component, so the one fact that separates them is lost the moment the method returns. The three public GetOrCreateComponent forms only pass that result on, which means none of them can tell the caller either.

That matters because the program uses both modes. Objectives and start or end messages, such as TimeObjective and ScenarioStartMoney, are fetched with allowDuplicate false, while a panel for level behaviours passes true. In the first mode a caller that wants starting values only on a fresh component must probe with GetComponent beforehand. That repeats a decision this method already makes, including the Unity equality test that treats a destroyed component as missing, and a caller could easily get that test slightly different.

I want to report the answer through an out bool named created on an additional overload of each public form. Returning a small result object would change what callers receive, and adding the parameter to the existing signatures would break every present call. With overloads, a three-argument call still binds to the three-argument method, which simply forwards and ignores the flag. The parameter is declared as a separate local there, a plain form that compiles on older language versions too.

For the private method I extend the single existing one rather than adding a second with the same name. The Type overload finds it by the string InternalGetOrCreateComponent, and two private methods sharing that name would probably make the lookup ambiguous. One method keeps it to one candidate. The price is that its parameter list changes, so it still has to be checked that nothing else in the program invokes it by reflection with two arguments; that seems unlikely, since it is private.

Reflection needs some care. Invoke writes out parameters back into the argument array, so the array can no longer be an inline temporary: I keep it in a local, pass a third slot that starts as false, and read args[2] after the call. The cast to SerializableGameBehaviour stays as it is. If someone passes typeof(BoxCollider), the cast gives null today even though a collider may have been added, and that result stays. The flag describes the GameObject, not the cast, so it is true there when the collider is new. I say so in a comment, because null together with true looks odd otherwise.

The flag must also not claim more than happened. AddComponent can itself give back null, for instance when a type disallows several instances on one object and a duplicate is requested. Setting created to true merely because the add branch ran would be wrong in that case, so both branches derive it from whether the added component is non-null, using the same UnityEngine.Object comparison as the existing check. It starts as false, which covers the path where an existing component is reused.

Take a GameObject with no TimeObjective and allowDuplicate false. Today the first call adds one and returns it, and a second call returns the same instance, with nothing to distinguish the two. With the new overload the returned instances are the same, but created is true for the first call and false for the second. With allowDuplicate true, a second call returns a different, new instance as it does now, and created is true again.

Tests should pin that sequence for the generic, Type and string forms, since the last two rely on the value surviving the trip through the argument array. A further case should use a component that refuses duplicates and expect null with created false, and another a component that is not a SerializableGameBehaviour and expect null with created true. The three-argument forms deserve one check that they still reuse or add exactly as before.

@@ -3,7 +3,8 @@
  * overloads look up the private generic methods by name through ReflectionHelper, close them over
  * the given type and invoke them. Their result is cast with as, so a component that is not a
  * SerializableGameBehaviour comes back null. The string overloads resolve the name with
- * Type.GetType.
+ * Type.GetType. The GetOrCreateComponent overloads with an out parameter also tell whether a new
+ * component was added or an existing one was reused.
  */
 using System;
 using System.Reflection;
@@ -31,17 +32,41 @@
 
 	public static SerializableGameBehaviour GetOrCreateComponent(GameObject go, string typeName, bool allowDuplicate)
 	{
-		return GetOrCreateComponent(go, Type.GetType(typeName), allowDuplicate);
+		bool created;
+		return GetOrCreateComponent(go, typeName, allowDuplicate, out created);
+	}
+
+	public static SerializableGameBehaviour GetOrCreateComponent(GameObject go, string typeName, bool allowDuplicate, out bool created)
+	{
+		return GetOrCreateComponent(go, Type.GetType(typeName), allowDuplicate, out created);
 	}
 
 	public static SerializableGameBehaviour GetOrCreateComponent(GameObject go, Type type, bool allowDuplicate)
 	{
-		return ReflectionHelper.GetMethod(typeof(LevelBehaviourHelper), "InternalGetOrCreateComponent", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, new object[2] { go, allowDuplicate }) as SerializableGameBehaviour;
+		bool created;
+		return GetOrCreateComponent(go, type, allowDuplicate, out created);
+	}
+
+	// created describes the GameObject, not the cast: it is true for a newly added component even
+	// when that component is not a SerializableGameBehaviour and the result is null.
+	public static SerializableGameBehaviour GetOrCreateComponent(GameObject go, Type type, bool allowDuplicate, out bool created)
+	{
+		// Invoke writes the out parameter back into the last slot of the argument array.
+		object[] args = new object[3] { go, allowDuplicate, false };
+		SerializableGameBehaviour behaviour = ReflectionHelper.GetMethod(typeof(LevelBehaviourHelper), "InternalGetOrCreateComponent", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, args) as SerializableGameBehaviour;
+		created = (bool)args[2];
+		return behaviour;
 	}
 
 	public static T GetOrCreateComponent<T>(GameObject go, bool allowDuplicate) where T : Component
 	{
-		return InternalGetOrCreateComponent<T>(go, allowDuplicate);
+		bool created;
+		return InternalGetOrCreateComponent<T>(go, allowDuplicate, out created);
+	}
+
+	public static T GetOrCreateComponent<T>(GameObject go, bool allowDuplicate, out bool created) where T : Component
+	{
+		return InternalGetOrCreateComponent<T>(go, allowDuplicate, out created);
 	}
 
 	private static T InternalGetComponent<T>(GameObject go) where T : Component
@@ -49,14 +74,18 @@
 		return go.GetComponent<T>();
 	}
 
-	private static T InternalGetOrCreateComponent<T>(GameObject go, bool allowDuplicate) where T : Component
+	private static T InternalGetOrCreateComponent<T>(GameObject go, bool allowDuplicate, out bool created) where T : Component
 	{
 		T component;
+		// AddComponent can return null, for example when the type disallows multiple instances, so
+		// created is only set once an added component is really there.
+		created = false;
 		// With allowDuplicate a new component is always added. Otherwise an existing one is reused
 		// and a new one is added only if none is found.
 		if (allowDuplicate)
 		{
 			component = go.AddComponent<T>();
+			created = (UnityEngine.Object)component != null;
 		}
 		else
 		{
@@ -66,6 +95,7 @@
 			if ((UnityEngine.Object)component == null)
 			{
 				component = go.AddComponent<T>();
+				created = (UnityEngine.Object)component != null;
 			}
 		}
 		return component;
